The test server answers exactly one request per connection and always sends Connection: close. A test therefore cannot check how the HTTP helpers behave when a connection is reused. It cannot tell whether a second request really travels over the first socket or opens a new one. It also cannot exercise a client that keeps pooled connections open.

I want an opt-in mode in which the server keeps a connection open for further requests, unless the client asks to close it. Each recorded request should also say which accepted connection it arrived on. Existing tests must behave exactly as they do today.

Today the serving thread accepts a client, wraps it and its stream in using blocks, calls Answer once, and then disposes both. Answer reads the request line, the headers and a Content-Length body, and records the request under the lock. It then writes a head that always carries "Connection: close". The server is built around this one-shot pattern, and the comments in the class summary and next to the head say so.

The limit is that a test cannot observe connection reuse at all. Requests holds only method, target, body and headers. Nothing ties an entry to the socket it came on. Even a client that wants to reuse a connection is told to close it, because the head always says close.

I want two things. The first is an opt-in flag on the constructor. With it set, the server keeps reading requests from the same stream after answering one. The second is a number on each recorded request naming the connection it arrived on, so a test can assert that Requests[0].Connection equals Requests[1].Connection.

The flag goes in as an optional bool parameter, keepAlive, defaulting to false. Every existing call passes a single lambda, and that still compiles against the new signature and gets the old behaviour. I prefer a constructor parameter to a settable property. The serving thread starts inside the constructor, so a property set afterwards would race with the first accepted connection.

The connection number comes from a counter that is bumped with Interlocked.Increment right after AcceptTcpClient returns. The first connection is 1, and the counter runs in the order the server accepted the connections. Answer takes the number and stores it in the new public Connection field on Request before the request goes into the list. Entries recorded in the default mode simply carry distinct numbers.

The CONNECT path makes a recursive call to Answer with the TLS stream. It passes the same number, so the tunnelled request shares the number of its CONNECT. That is the honest answer, because it really is the same TCP connection.

Answer changes from void to bool, and the result says whether the connection may carry another request. The serving code then becomes a loop: while Answer returns true, answer again. An IOException from ReadLine still ends the connection. That covers a client that hangs up mid-request, as before. It also covers a client that closes a kept-alive connection between requests, where ReadLine hits end of stream before any '\n' and throws "closed". That exception is swallowed exactly as today.

The decision to keep the connection open has several conditions, and each one matters. The mode must be on. The request line must say HTTP/1.1, because 1.0 closes by default and checking parts[2] is cheap. The client must not have sent "Connection: close", compared without regard to case. Finally, the handler's response must not carry Transfer-Encoding. That last case is the subtle one. A chunked body is written exactly as the handler supplied it, possibly cut short on purpose, and no Content-Length is sent. The only way the client can see the end of such a body is the server closing the socket. So a chunked response always closes, even in keep-alive mode.

The head then says "keep-alive" or "close" to match. I have to fix the old comment that ties Connection: close to one request per connection. I also have to update the class summary, which promises a single request per connection, and the file header.

CONNECT returns false after its tunnel. The tunnel is an SslStream over the client stream and is disposed when its using block ends. Reading further plain-text requests after that makes no sense, so a tunnel carries exactly one request, as now.

Threading is the part the existing shape would get wrong. There is one serving thread. If it loops on a kept-alive connection, it sits in ReadLine waiting for a next request that a pooled client may never send. Any new connection then waits in the listener backlog forever. A test in which the client opens a second socket would hang.

I see two obvious escapes. One is a read timeout on the stream, but that makes tests slow or flaky, depending on the number chosen. The other is to serve each connection on its own thread. I take the second, but only when keepAlive is set. The default mode keeps handling connections inline on the serving thread, so ordering and timing for existing tests stay as they are.

The per-connection body moves into a small Handle method that both modes call. Handle keeps the same using blocks and catch. The lambda passed to the new Thread captures client and number, and both are declared inside the loop body, so each thread gets its own copies. The Requests list is already guarded by a lock, so concurrent connections adding to it is safe. The threads are background threads, like the serving thread, so a connection the client never closes does not keep the process alive after Dispose. Dispose still only stops the listener, and that connection's thread just stays blocked until the process ends.

Two examples show the difference. In default mode, a client sends "GET /page HTTP/1.1" with no Connection header. Today the head carries "Connection: close" and the socket is closed. Under the new lines the result is identical, and additionally Requests[0].Connection is 1. The second request of such a test arrives on a new socket and gets Connection 2.

In keep-alive mode, a client sends "GET /a HTTP/1.1" and then "GET /b HTTP/1.1" on one socket. Both are answered with "Connection: keep-alive", and both entries have Connection 1. If the second request carries "Connection: close", it is answered with "Connection: close" and the loop ends. If the handler sets Transfer-Encoding on the first answer, the first head already says close.

A test should pin down these cases. Sequential requests through a keep-alive server with a pooling client should share one connection number. The default server should give each request its own number and still send close. A CONNECT and its tunnelled request should carry equal numbers. A chunked response in keep-alive mode should end with the connection closed.

@@ -3,7 +3,8 @@
  * Dispose stops the listener. Each request is parsed by hand from the raw stream, recorded in
  * Requests under a lock, and only then passed to the handler. So a client that has its answer can
  * rely on its request being recorded. The tunnelled request after a CONNECT is recorded as a
- * second entry. The certificate is made once per process by running openssl twice.
+ * second entry. In keep-alive mode each connection gets its own thread and may carry several
+ * requests. The certificate is made once per process by running openssl twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// A small HTTP server on 127.0.0.1 for the tests: one request a connection, answered by the
-    /// handler. It also serves as a proxy, since it takes any request target as it comes, and
+    /// A small HTTP server on 127.0.0.1 for the tests: one request a connection by default, or
+    /// several when kept alive, each answered by the handler. It also serves as a proxy, since it
+    /// takes any request target as it comes, and
     /// answers a CONNECT by speaking TLS with <see cref="Certificate"/> in the tunnel.
     /// </summary>
     public sealed class LocalServer : IDisposable
@@ -37,6 +39,12 @@
             /// client spelled it; a repeated header keeps its last value.
             /// </summary>
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The number of the connection the request came on, counted from 1 in the order the
+            /// server accepted them. A request read inside a CONNECT tunnel shares the number of
+            /// the CONNECT, since it is the same connection.
+            /// </summary>
+            public int Connection;
         }
 
         public class Response
@@ -62,14 +70,25 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<Request, Response> handler;
+        private readonly bool keepAlive;
+        /// <summary>
+        /// Counts accepted connections; each request records the value its connection got.
+        /// </summary>
+        private int connections;
         /// <summary>
         /// Written on the serving thread and read by the tests, hence the lock when adding.
         /// </summary>
         public readonly List<Request> Requests = new List<Request>();
 
-        public LocalServer(Func<Request, Response> handler)
+        /// <summary>
+        /// With keepAlive the server answers further requests on a connection as long as the
+        /// client does not ask to close it, and serves each connection on its own thread so that
+        /// an idle pooled connection does not hold up the next one.
+        /// </summary>
+        public LocalServer(Func<Request, Response> handler, bool keepAlive = false)
         {
             this.handler = handler;
+            this.keepAlive = keepAlive;
             listener.Start();
             // As a background thread it does not keep the process alive if a test never disposes
             // the server.
@@ -90,20 +109,34 @@
                 // ends.
                 try { client = listener.AcceptTcpClient(); }
                 catch { return; }
-                using (client)
-                using (var stream = client.GetStream())
-                {
-                    // A client that closes mid-request shows up as an IOException from ReadLine,
-                    // which drops only that connection.
-                    try { Answer(stream); }
-                    catch (IOException) { }
-                }
-            }
-        }
-
-        private void Answer(Stream stream)
-        {
-            var request = new Request();
+                int number = Interlocked.Increment(ref connections);
+                // A kept-alive connection may sit idle in the client's pool, so it gets its own
+                // background thread; otherwise the connection is served here as before.
+                if (keepAlive) new Thread(() => Handle(client, number)) { IsBackground = true }.Start();
+                else Handle(client, number);
+            }
+        }
+
+        private void Handle(TcpClient client, int number)
+        {
+            using (client)
+            using (var stream = client.GetStream())
+            {
+                // A client that closes mid-request shows up as an IOException from ReadLine,
+                // which drops only that connection. A kept-alive connection ends the same way
+                // when the client closes it between requests.
+                try { while (Answer(stream, number)) { } }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads and answers one request, and returns whether the connection stays open for
+        /// another.
+        /// </summary>
+        private bool Answer(Stream stream, int number)
+        {
+            var request = new Request { Connection = number };
             string line = ReadLine(stream);
             // The request line is "METHOD TARGET VERSION". The target is kept as sent, so a client
             // using this as a proxy leaves an absolute URL or a host:port there.
@@ -139,15 +172,23 @@
                 using (var tls = new SslStream(stream))
                 {
                     tls.AuthenticateAsServer(Certificate);
-                    Answer(tls);
+                    // The tunnel carries a single request and closes with the connection.
+                    Answer(tls, number);
                 }
-                return;
+                return false;
             }
 
             var response = handler(request);
-            // The reason phrase is always "X"; clients go by the status code. Connection: close
-            // matches the one request per connection.
-            var head = new StringBuilder("HTTP/1.1 " + response.Status + " X\r\nConnection: close\r\n");
+            // The connection stays open only in keep-alive mode, for an HTTP/1.1 client that did
+            // not send Connection: close, and for a body of known length; a chunked body may be
+            // cut short, so its end is marked by closing.
+            string connection;
+            bool keep = keepAlive && parts.Length > 2 && parts[2] == "HTTP/1.1"
+                && !(request.Headers.TryGetValue("Connection", out connection) && connection.Equals("close", StringComparison.OrdinalIgnoreCase))
+                && !response.Headers.ContainsKey("Transfer-Encoding");
+            // The reason phrase is always "X"; clients go by the status code. The Connection
+            // header tells the client whether another request may follow on this connection.
+            var head = new StringBuilder("HTTP/1.1 " + response.Status + " X\r\nConnection: " + (keep ? "keep-alive" : "close") + "\r\n");
             // A chunked body is sent as the handler wrote it, cut short or not.
             if (!response.Headers.ContainsKey("Transfer-Encoding")) head.Append("Content-Length: " + response.Body.Length + "\r\n");
             // Headers from the handler follow the fixed ones, in the dictionary's order.
@@ -160,6 +201,7 @@
             var bytes = Encoding.ASCII.GetBytes(head + "\r\n");
             stream.Write(bytes, 0, bytes.Length);
             stream.Write(response.Body, 0, response.Body.Length);
+            return keep;
         }
 
         /// <summary>
